The pb console command lists its subcommands in three separate places, the help string, the completion list and the switch, and nowhere says what each one does. A mistyped subcommand such as "pb scnee" quietly prints the stats report, so the user cannot tell the typo from a real stats request. I want "pb help" to list every subcommand with a short description. An unknown subcommand should say it is unknown and show that list instead of acting as stats. Plain "pb" and "pb stats" must still print the stats report.

Right now `Run` lowercases the first argument, uses "stats" when there is none, and switches on it. Stats has no case of its own. It lives only in the `default` branch, which prints `Batcher.Stats()` and `Diag.FrameLine()`. So the default branch serves two purposes: it is the real stats command and the catch-all for anything unrecognised. "pb stats" and "pb scnee" give exactly the same output, and the typo goes unnoticed. The comment above the argument parsing says this openly: any unknown subcommand falls through to the same default branch.

The other problem is that the subcommand vocabulary is written out three times. The `Help` property holds the literal "PieceBatcher: pb [stats|scene|loop|prof on|prof off|prof|cell|on|off|rebuild]". `CommandOptionList` builds its own list of eight words. The switch has its own case labels. Nothing ties them together, and none of them explains what a subcommand does. A user sees "loop" or "cell" in the help line with no hint of its meaning.

I want one table of subcommands, each with a usage string and a one-line description. `Help` and `CommandOptionList` both come from that table, and a new `help` subcommand prints it. A simple array of string pairs is enough: the first element is the usage as it appears in the bracketed help ("prof on", "prof off", "prof" and so on), the second is the description. The descriptions are in Russian, like the messages the command already prints. I thought about moving the dispatch into the table as well, with an action delegate per entry. The `prof` branch reads a second argument and dispatches again, though, and `cell` has its player check, so the switch stays easier to read. Delegates would also push me towards `using System;`, and in this file that would make `Console` ambiguous with the game's `Console.instance`. So the switch stays and only the metadata is shared. I do add `using System.Linq;` for the small projections.

`Help` becomes "PieceBatcher: pb [" followed by the first elements joined with "|" and a closing "]". With the table in the current order plus a trailing "help" entry, that gives "PieceBatcher: pb [stats|scene|loop|prof on|prof off|prof|cell|on|off|rebuild|help]". That is the old text with "|help" added before the bracket. `CommandOptionList` takes the first word of each usage and removes duplicates in order, so the three prof entries collapse to one. The result is stats, scene, loop, prof, cell, on, off, rebuild, help. That is the old completion list with "help" appended, so existing completion behaves as before.

In the switch, stats gets an explicit `case "stats":` with the same two prints the default branch has today. `help` gets a case that prints the table. The default branch now prints "неизвестная подкоманда: " followed by the lowercased subcommand, then the table. The no-argument path still turns into "stats" before the switch, so a bare "pb" keeps its current output. The comment about unknown subcommands falling through becomes false, so I reword it to describe the new behaviour.

The help printer pads each usage to the width of the longest one, so the descriptions line up. The longest usage is "prof off" at eight characters. Each line is "pb ", the padded usage, two spaces, then the description. It goes through the existing `Print`, so each line lands in the log and, if a console instance exists, in the console, like every other output of this command. I print one line per subcommand rather than one joined string because the game console handles separate lines more cleanly. This is probably so, but I have not checked how it wraps long text.

Two worked examples. Before: "pb scnee" runs the default branch and prints the batcher stats and the frame line. After: it prints "неизвестная подкоманда: scnee" and then eleven help lines, starting with "pb stats     сводка батчера и кадра (по умолчанию)" and ending with the entry for help itself. Before: "pb stats" matches no case, goes through default and prints the stats and frame lines. After: it matches the explicit stats case and prints the same two lines. Output is unchanged, but the path no longer depends on the catch-all.

Some edge cases. "pb prof xyz" still prints the frame line and the profiler report, because the second-argument handling inside the `prof` case is unchanged. A subcommand typed in upper case, such as "pb HELP", is lowercased first and reaches the help case. The unknown message echoes the lowercased form, which matches what the switch actually compared. Registration goes through `CommandManager.Instance.AddConsoleCommand(new PbCommand())` as before. The class keeps its name and overrides, so that call needs nothing new.

A test should check four things. The no-argument call and "stats" produce identical output. An unknown word produces the notice followed by exactly one line per table entry. `CommandOptionList` returns nine distinct entries, with "prof" appearing once. `Help` contains every usage from the table in table order. It is also worth checking that each switch case has a table entry and the reverse, since that link is still kept by hand.

@@ -4,6 +4,7 @@
  * the in-game console.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Jotunn.Entities;
 using UnityEngine;
 
@@ -12,12 +13,29 @@
     internal sealed class PbCommand : ConsoleCommand
     {
         public override string Name => "pb";
-        public override string Help => "PieceBatcher: pb [stats|scene|loop|prof on|prof off|prof|cell|on|off|rebuild]";
+        public override string Help => "PieceBatcher: pb [" + string.Join("|", Subcommands.Select(s => s[0]).ToArray()) + "]";
+
+        // Usage and description of every subcommand. Help, the completion list and pb help are
+        // all built from this table, so a new subcommand only needs an entry here and a case below.
+        private static readonly string[][] Subcommands =
+        {
+            new[] { "stats", "сводка батчера и кадра (по умолчанию)" },
+            new[] { "scene", "сводка батчера, кадра и сцены" },
+            new[] { "loop", "кадр и замеры игрового цикла" },
+            new[] { "prof on", "запустить профайлер методов" },
+            new[] { "prof off", "остановить профайлер методов" },
+            new[] { "prof", "кадр и отчёт профайлера методов" },
+            new[] { "cell", "статистика ячейки под игроком" },
+            new[] { "on", "включить PieceBatcher" },
+            new[] { "off", "выключить PieceBatcher" },
+            new[] { "rebuild", "пересобрать все ячейки" },
+            new[] { "help", "список подкоманд" },
+        };
 
         public override void Run(string[] args)
         {
-            // Arguments are lowercased. With no arguments the command acts as stats, and any
-            // unknown subcommand falls through to the same default branch.
+            // Arguments are lowercased. With no arguments the command acts as stats; an unknown
+            // subcommand is reported and the list of subcommands is printed instead.
             string sub = args.Length > 0 ? args[0].ToLowerInvariant() : "stats";
             // Only prof uses the second argument: on and off start and stop the profiler, and
             // anything else prints a report.
@@ -56,16 +74,32 @@
                     Print(Diag.FrameLine());
                     Print(MethodProfiler.Report());
                     break;
-                default:
+                case "stats":
                     Print(Batcher.Stats());
                     Print(Diag.FrameLine());
+                    break;
+                case "help":
+                    PrintHelp();
+                    break;
+                default:
+                    Print("неизвестная подкоманда: " + sub);
+                    PrintHelp();
                     break;
             }
         }
 
         public override List<string> CommandOptionList()
         {
-            return new List<string> { "stats", "scene", "loop", "prof", "cell", "on", "off", "rebuild" };
+            // Only the first word of each usage is offered, so the prof variants appear once.
+            return Subcommands.Select(s => s[0].Split(' ')[0]).Distinct().ToList();
+        }
+
+        private static void PrintHelp()
+        {
+            // Usages are padded to the longest one so the descriptions line up.
+            int width = Subcommands.Max(s => s[0].Length);
+            foreach (string[] s in Subcommands)
+                Print("pb " + s[0].PadRight(width) + "  " + s[1]);
         }
 
         private static void Print(string s)
